The close tests on the element (range) data check the admin and views but not iterators. An iterator opened on the range data, directly or through a view, is never shown to be released when the admin closes. We want the same close check on range data for iterators that the 3D data already has. Iterators hold positions into the data much as views do.

On the 3D data, testCloseIterator already covers an iterator. It takes one from createIterator, advances it once, closes it, closes the admin, and expects exactly one entry left in m_Session.m_RetrievedData. The element data from setUpElement is registered through getMockElementData2D and tied to T2. Right after testCloseIterator, testCloseAdminWithRange starts and repeats the admin close steps on that data. As far as I can tell, the range tests stop at the admin and at views. No test opens an iterator on the range data and then checks what is left once the admin is closed. If an iterator over element data kept its own retrieved entry, or failed to let go of it on close, nothing here would notice.

I want two tests, one for each way an iterator is created. The first, testCloseIteratorWithRange, mirrors testCloseIterator step for step, with setUpElement in place of setUp3D. Its only difference is the data, so a failure points straight at range handling. The second, testCloseViewIteratorWithRange, restricts position 0 to 'one', as the other range close tests do. It then takes one iterator from createIterator with the filter and one from a view opened on the same filter. Neither iterator is closed on its own; only the filter and the admin are closed. That is the case where the admin has to release iterators it owns and iterators that hang off a view. I put it after testCloseViewWithRange so the range close tests stay together. I would rather write these as separate tests than fold iterator calls into the existing WithRange tests, because then a failure still names the piece that leaks. It also keeps the existing checks exactly as they are.

Each iterator is advanced once before the close, as testCloseIterator does, so the close path covers an iterator that has started. I do not assert on what next returns for the element data. These tests are about releasing data, and the values in the element mock are not what they check. The assertion stays the same as in every close test: one entry in m_RetrievedData after adm.close().

Take the first test. Today, opening an iterator on the range data and closing the admin is never checked, so a leak would go unseen. With the new test, a leak from that iterator would raise the count above 1, and Assert.AreEqual(1, ...) would fail. In the second test, suppose the view's iterator is not released when the admin closes. The count would again be above 1, and the test would report it even though the admin-level iterator was handled.

Nothing outside the file's tests has to change. Both tests use only the helpers and interfaces the surrounding tests already call: setUpElement, createFilter, restrict, createIterator with and without a filter, openView, next, close and m_RetrievedData. The setUpElement comment still holds as written, since these are range close tests too.

@@ -111,6 +111,20 @@
 		}
 
 		[Test]
+		public void testCloseIteratorWithRange()
+		{
+			// Same steps as testCloseIterator, but on the element data from setUpElement.
+			MultiDimAdmin adm= setUpElement();
+			IIterator it= adm.createIterator();
+			it.next();
+			// the exercise
+			it.close();
+			adm.close();
+			// check closed state
+			Assert.AreEqual(1, m_Session.m_RetrievedData.Count);
+		}
+
+		[Test]
 		public void testCloseAdminWithRange()
 		{
 			// Same steps as testCloseAdmin, but on the element data from setUpElement.
@@ -161,6 +175,25 @@
 			Assert.AreEqual(1, m_Session.m_RetrievedData.Count);
 		}
   
+		[Test]
+		public void testCloseViewIteratorWithRange()
+		{
+			MultiDimAdmin adm= setUpElement();
+			IFilter filter= adm.createFilter();
+			filter.restrict(0, "one");
+			// One iterator comes from the admin with the filter, the other from a view on the
+			// same filter. Neither is closed on its own, so only closing the admin can release them.
+			IIterator it1= adm.createIterator(filter);
+			it1.next();
+			IIterator it2= adm.openView(filter).createIterator();
+			it2.next();
+			// the exercise
+			filter.close();
+			adm.close();
+			// check closed state
+			Assert.AreEqual(1, m_Session.m_RetrievedData.Count);
+		}
+
 		/// <summary>
 		/// Ignored under the label ScalarView. Each further restricted position should lower the
 		/// view dimension by one, from 2 down to 0, where the view becomes an IScalarDataView.
